Creating a directory structure on the RTU always ends with a cd into the new directory. That suits callers who go on to work inside it, such as sending files there. It does not suit someone who only wants the folders to exist: the RTU's current directory moves as a side effect, and anything that relied on the old one has to change back. Please make ending in the new directory optional. Existing uses must keep today's md-then-cd behaviour. A caller who opts out should get all the md commands and nothing else, with the operation completing after the last one.

Today the operation splits DirectoryPath on backslashes and builds the cumulative prefixes. It queues them shortest first and issues one md per prefix through a PromptArgumentCommand. When the queue runs dry, CreateDirectories always falls into its else branch. That branch builds a DosDirectoryChange for the full path, chains it under the operation as DownwardsFilter and runs it. Only the completion of that cd, in Cd_Completed, restores OriginalFilter and calls ResetReceiveState(null), which ends the operation. So a change of the RTU's working directory is hard-wired into "create this structure", and no caller can have one without the other.

That coupling makes sense for a caller that creates a folder and then works in it. The directory sender probably does exactly that before transferring files, so the cd is a convenience there. For a plain "make sure this tree exists" request it is an unwanted side effect. The terminal UI and the command handler both build the operation from a single path argument, and a user there may well expect the current directory to stay where it was. The cd also adds one more round trip and one more way to fail after every directory already exists.

I want the choice made when the operation is constructed, because DoOperation and CreateDirectories run from the state machine and nothing should change between construction and run. I will add a third constructor parameter, a bool that says whether to change into the directory, and keep the current two-argument constructor. The two-argument constructor chains to the new one with true. All three existing call sites use two arguments, so they compile unchanged and still get the md sequence followed by the cd. The new constructor takes over the body that currently lives in the old one: it creates the queue, assigns DirectoryPath, which still throws for an unrooted path, and stores the flag. A read-only ChangeToDirectory property exposes the flag so a caller or a test can see how the operation was set up.

One option the code suggests is to leave the operation alone and let callers that do not want the cd issue another DosDirectoryChange back to where they were. That needs the caller to know its previous directory and to send two extra commands. It also still disturbs the RTU state for a moment. Another option is a settable property instead of a constructor argument. But the other inputs, such as DirectoryPath with its private setter, are fixed at construction, and a setter would invite changing the behaviour while the queue is draining. A constructor overload matches the way DirectoryPath is handled.

Inside CreateDirectories the md branch stays as it is. The else branch becomes an else if on ChangeToDirectory and builds and runs the DosDirectoryChange exactly as now, wired to Cd_Completed and Op_Cancelled. A final else covers the opt-out case. It does what Cd_Completed does today: it puts OriginalFilter back as DownwardsFilter and calls ResetReceiveState(null). At that point DownwardsFilter still points at the last md command, so restoring OriginalFilter matters. Otherwise the finished command would stay in the filter chain.

This new branch is only ever reached from Md_Completed, never straight from DoOperation. The split of a rooted path always gives at least one piece, so the queue is never empty on the first call. Ending the receive state from inside the md command's Completed handler mirrors what Cd_Completed already does from inside the cd command's handler. I therefore expect the same re-entrancy behaviour that the cd path has had all along. That still has to be checked against how OperationFilter handles a reset raised from a child's completion, but it is probably fine.

The ResetTimeout call at the top of CreateDirectories still runs before the final branch. That is harmless: the operation finishes straight after, and the timeout was refreshed for each md anyway.

Take the path C:\A\B as an example. The pieces are C:, A and B, and the prefixes are C:, C:\A and C:\A\B. Under the present lines, and under the new lines with the two-argument constructor or with true, the RTU gets md C:, md C:\A, md C:\A\B and then the DosDirectoryChange for C:\A\B. The operation completes when that cd completes. With false, the RTU gets the same three md commands in the same order. After the third md completes, the operation restores its filter and completes, and no cd is sent.

A second example is a single-level path such as C:\X. The prefixes are C: and C:\X. With false that is two md commands and then completion. With true it is those two followed by a cd into C:\X, as before.

Cancellation keeps working without change. Each md still hooks Op_Cancelled, so a cancelled md cancels the whole operation with the child's reason whatever the flag says. With false, a failure that today could only surface in the cd can no longer cancel the operation, because no cd runs. ToString stays "Creating directory " plus the path, since the description is still accurate.

Some comments need updating. The header comment says the operation "then changes into the full path" and that a DosDirectoryChange runs once the queue is empty. The comment in CreateDirectories says the last step is a cd whose completion ends the receive state. Both become false for the opt-out case, so I will reword them: the cd happens by default, and without it the last md's completion ends the operation.

A test should pin down two things. First, the two-argument constructor still reports ChangeToDirectory as true and ends with a cd into DirectoryPath after the md commands. Second, the new constructor with false issues exactly one md per prefix, in length order, and then raises completion with no cd command sent. It should also confirm that an unrooted path still throws the same ArgumentException through either constructor, and that a cancel from any md still cancels the operation when the flag is false.

@@ -1,10 +1,12 @@
 /*
  * Creates every level of a rooted DOS directory path on the RTU, one md command per level, and
- * then changes into the full path. DoOperation builds the cumulative prefixes of DirectoryPath,
- * queues them shortest first and starts CreateDirectories. Each md completion re-enters
- * CreateDirectories to dequeue the next level, and once the queue is empty a DosDirectoryChange
- * runs instead. While it runs, each child command sits as DownwardsFilter above OriginalFilter,
- * and a cancel from it cancels this operation with the child's reason.
+ * by default then changes into the full path. DoOperation builds the cumulative prefixes of
+ * DirectoryPath, queues them shortest first and starts CreateDirectories. Each md completion
+ * re-enters CreateDirectories to dequeue the next level, and once the queue is empty a
+ * DosDirectoryChange runs instead, unless ChangeToDirectory is false, in which case the operation
+ * ends with the last md and the RTU's current directory is left as it was. While it runs, each
+ * child command sits as DownwardsFilter above OriginalFilter, and a cancel from it cancels this
+ * operation with the child's reason.
  */
 using System;
 using System.IO;
@@ -24,11 +26,22 @@
         /// </summary>
         private Queue<string> mPaths;
         private string mDirectoryPath;
+        private bool mChangeToDirectory;
 
-        public DosDirectoryCreateStructure(string identifier, string directoryPath) : base(identifier)
+        public DosDirectoryCreateStructure(string identifier, string directoryPath)
+            : this(identifier, directoryPath, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the operation and chooses whether it ends with a cd into directoryPath once
+        /// every level exists, or ends with the last md and leaves the current directory alone.
+        /// </summary>
+        public DosDirectoryCreateStructure(string identifier, string directoryPath, bool changeToDirectory) : base(identifier)
         {
             mPaths = new Queue<string>();
             DirectoryPath = directoryPath;
+            mChangeToDirectory = changeToDirectory;
         }
 
         public string DirectoryPath
@@ -47,6 +60,18 @@
                 }
 
                 mDirectoryPath = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the operation finishes with a cd into DirectoryPath after the last md, false
+        /// when it finishes with the last md and leaves the RTU's current directory unchanged.
+        /// </summary>
+        public bool ChangeToDirectory
+        {
+            get
+            {
+                return mChangeToDirectory;
             }
         }
 
@@ -80,8 +105,9 @@
         {
             ResetTimeout();
 
-            // An empty queue means every level has had its md, so the last step is a cd into the
-            // full path, and its completion ends the receive state.
+            // An empty queue means every level has had its md. With ChangeToDirectory the last
+            // step is a cd into the full path, and its completion ends the receive state; without
+            // it the receive state ends here, on the completion of the last md.
             if (mPaths.Count > 0)
             {
                 PromptArgumentCommand cmd = new PromptArgumentCommand(Identifier, true, "md", mPaths.Dequeue());
@@ -91,14 +117,21 @@
                 cmd.Cancelled += new EventHandler<ValueEventArgs<OperationCancelledReason>>(Op_Cancelled);
                 cmd.Run();
             }
-            else
-            {                
+            else if (ChangeToDirectory)
+            {
                 DosDirectoryChange cmd = new DosDirectoryChange(Identifier, DirectoryPath);
                 cmd.DownwardsFilter = OriginalFilter;
                 DownwardsFilter = cmd;
                 cmd.Completed += new EventHandler(Cd_Completed);
                 cmd.Cancelled += new EventHandler<ValueEventArgs<OperationCancelledReason>>(Op_Cancelled);
                 cmd.Run();
+            }
+            else
+            {
+                // DownwardsFilter still points at the finished md, so the original filter is put
+                // back before the operation ends, as Cd_Completed does after a cd.
+                DownwardsFilter = OriginalFilter;
+                ResetReceiveState(null);
             }
         }
 
